Permission codes are used exactly as typed, including any spaces around them. Adding or modifying a permission with the code " 120" stores that leading space, and a later lookup for "120" can miss the row. Looking up " 120" can likewise miss a permission stored as "120", so a profile seems to lack a permission it has.

Codes should be saved without surrounding spaces, and lookups by code, with or without a profile, should tolerate them. Any lookup that finds rows today must keep returning the same rows. Codes made only of spaces stay as they are.

A permission code enters this class in four places. ConsultarPorPerfilPorCodigo and ConsultarPorCodigo receive it as a string argument, while Agregar and Modificar read it from permiso.Codigo. In all four the value goes straight into a MySqlParameter named _Codigo. The comments on the two lookups even state that the code is passed unchanged, so nothing on this side removes a space that was typed or pasted around it.

That matters because the code is the key that ties a saved permission to later checks. The stored procedures probably compare it by equality, and in MySQL a leading space counts in such a comparison. Whether a trailing space counts depends on the collation. A stray space can therefore make two codes that look identical on screen behave as different codes.

The failure is also silent. A lookup that misses returns a list without the expected permission and raises nothing, so the catch block never runs. In ConsultarPorPerfilPorCodigo, the caller probably reads an empty list as "this profile does not have the permission". That is a wrong answer when the only difference is a space.

Take Agregar with a Codigo of " 120". Today the _Codigo parameter carries " 120", so the leading space is sent to be stored. With the change the parameter carries "120". Modificar has the same weakness, so it needs the same treatment. The existing comment there already says that the two methods must be kept in step, and cleaning in only one of them would let a modification bring the space back.

Take ConsultarPorCodigo with " 120" while the stored code is "120". Today there is one Select with " 120", and under an equality comparison it finds nothing. With the change that first Select still happens, and because it returns no rows a second Select runs with "120" and finds the permission. With "120" as the argument there is exactly one Select, as there is now.

The simplest approach would be to trim the argument before the only query. I decide against it because rows may already be stored with a leading space. A caller that passes " 120" finds such a row today, and it would stop finding it if the space were always removed first. Querying with the given code first keeps every result that is non-empty now, and only an empty answer leads to another attempt.

This leaves one gap that I accept. A row already stored as " 120" is still not found by a lookup for "120", because there is nothing to trim in the argument. Fixing that would need a change in the procedures or in the saved data, and neither belongs here. Such a row gets its clean code the next time it goes through Modificar.

Codes made only of whitespace need care. Trimming "   " gives an empty string, and a procedure might treat an empty code as no filter at all, which could return every permission. I therefore leave a blank code as it is, both when saving and when looking up. A lookup for "   " runs one query and returns whatever that query returns, and a null code follows the same path.

Both lookups need the same sequence of query, check and possible second query, so I put it in one private method, ConsultarConCodigo, which receives the query as a Func<string, List<Permiso>>. Each lookup keeps its own procedure name and parameters inside the lambda. Repeating the condition in both methods would be shorter at first, but the rule about which code goes first could then drift apart between them.

The lambda also builds a new Servicios<Permiso> and new MySqlParameter objects on every run. I do this on purpose, because a parameter that has already been attached to one command may not be safe to attach to another. It also keeps the habit of one Servicios per call. The lambda runs inside the existing try block, so a failure in either query still surfaces as a BaseDatosException with the original message.

For the cleaning itself I use one private method, LimpiarCodigo, that takes and returns object. The two lookups work with strings, but permiso.Codigo has whatever type the entity declares, and I want that checked rather than assumed. A value that is not a string passes through untouched, and the MySqlParameter constructor accepts an object anyway. In ConsultarConCodigo the argument is always a string or null, so the cast back to string is safe.

Agregar and Modificar clean only the value that goes into the parameter. I do not write the clean code back to the permiso object, because a save that quietly alters the caller's entity would be a surprise. Both methods also hand permiso itself to Insert or Update. The stored value probably comes from the parameters, but it still has to be checked that Servicios does not read Codigo from the entity instead.

There are two consequences for callers. A code saved as " 120" now reaches the procedure as "120", so if the table enforces unique codes, it can be rejected where a permission "120" already exists. That error arrives as the usual BaseDatosException, and I consider it the right outcome, since the two codes were meant to be the same. A padded lookup that finds nothing now also costs a second query, while a clean code never does.

Tests should pin down the sequence as well as the final result. With "120" stored, both lookups should return it for "120", " 120" and "120 ", and a clean code that matches nothing should cause a single query. With " 120" stored, a lookup for " 120" should return that row even if "120" also exists. Agregar and Modificar should send "120" for " 120" and leave "   " alone, and the permiso passed in should keep its own Codigo. Finally, the comments that promise an unchanged code become false, so they have to be reworded together with the behaviour.

@@ -3,6 +3,8 @@
  * Servicios pattern as the other data classes in this namespace. Most queries map rows into the
  * entity Permiso. ConsultarPorPerfil maps rows into PermisoClase instead, and
  * ConsultarPorPerfilPorCodigo narrows results by establishment, profile and code together.
+ * Spaces around a permission code are not significant: Agregar and Modificar send the code without
+ * them, and the two queries by code try again without them when the code as given finds no rows.
  * CodigoSugerido reads one integer through BaseDatos. Every method rethrows failures as a
  * BaseDatosException holding only the original message.
  */
@@ -27,19 +29,26 @@
             return Singleton<Permisos>.Instancia;
         }
 
+        /// <summary>
+        /// Spaces around the code do not hide a permission: if the code as given finds no rows, it
+        /// is looked up again without them.
+        /// </summary>
         public List<Permiso> ConsultarPorPerfilPorCodigo(int _EstablecimientoId, int _PerfilId, string _Codigo)
         {
             try
             {
-                var servicios = new Servicios<Permiso>();
-
-                // All three values go to one procedure in one call: establishment id, profile id
-                // and permission code, with the code string passed unchanged.
-                var _PEstab = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
-                var _PPerfil = new MySqlParameter("_PerfilId", _PerfilId);
-                var _PCodigo = new MySqlParameter("_Codigo", _Codigo);
-
-                return servicios.Select("spPermisosConsultarPorPerfilPorCodigo", _PEstab, _PPerfil, _PCodigo);
+                return ConsultarConCodigo(_Codigo, valor =>
+                {
+                    var servicios = new Servicios<Permiso>();
+
+                    // All three values go to one procedure in one call: establishment id, profile
+                    // id and permission code. Each lookup builds its own parameters.
+                    var _PEstab = new MySqlParameter("_EstablecimientoId", _EstablecimientoId);
+                    var _PPerfil = new MySqlParameter("_PerfilId", _PerfilId);
+                    var _PCodigo = new MySqlParameter("_Codigo", valor);
+
+                    return servicios.Select("spPermisosConsultarPorPerfilPorCodigo", _PEstab, _PPerfil, _PCodigo);
+                });
             }
             catch (Exception ex)
             {
@@ -98,16 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Treats spaces around the code in the same way as ConsultarPorPerfilPorCodigo.
+        /// </summary>
         public List<Permiso> ConsultarPorCodigo(string codigo)
         {
             try
             {
-                var servicios = new Servicios<Permiso>();
-
-                // The code is sent as _Codigo exactly as given.
-                var _Codigo = new MySqlParameter("_Codigo", codigo);
-
-                return servicios.Select("spPermisosConsultarPorCodigo", _Codigo);
+                return ConsultarConCodigo(codigo, valor =>
+                {
+                    var servicios = new Servicios<Permiso>();
+
+                    // The code is sent as _Codigo, first exactly as given.
+                    var _Codigo = new MySqlParameter("_Codigo", valor);
+
+                    return servicios.Select("spPermisosConsultarPorCodigo", _Codigo);
+                });
             }
             catch (Exception ex)
             {
@@ -153,8 +168,9 @@
                 var servicios = new Servicios<Permiso>();
 
                 // Codigo, Sistema and Autorizacion are sent; PermisoId is not, and Insert's int
-                // result is returned unchanged.
-                var _Codigo = new MySqlParameter("_Codigo", permiso.Codigo);
+                // result is returned unchanged. Codigo goes without the spaces around it, but the
+                // permiso object itself is not altered.
+                var _Codigo = new MySqlParameter("_Codigo", LimpiarCodigo(permiso.Codigo));
                 var _Sistema = new MySqlParameter("_Sistema", permiso.Sistema);
                 var _Autorizacion = new MySqlParameter("_Autorizacion", permiso.Autorizacion);
 
@@ -173,9 +189,10 @@
                 var servicios = new Servicios<Permiso>();
 
                 // PermisoId leads, followed by the same three fields Agregar sends, so Agregar and
-                // Modificar must be kept in step if a field is added.
+                // Modificar must be kept in step if a field is added. Codigo is cleaned here too,
+                // so a modification cannot bring back the spaces that Agregar removes.
                 var _PermisoId = new MySqlParameter("_PermisoId", permiso.PermisoId);
-                var _Codigo = new MySqlParameter("_Codigo", permiso.Codigo);
+                var _Codigo = new MySqlParameter("_Codigo", LimpiarCodigo(permiso.Codigo));
                 var _Sistema = new MySqlParameter("_Sistema", permiso.Sistema);
                 var _Autorizacion = new MySqlParameter("_Autorizacion", permiso.Autorizacion);
 
@@ -203,5 +220,47 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs a lookup with the code as given and, only if that finds no rows, once more without
+        /// the spaces around it. The given code goes first so that rows already stored with those
+        /// spaces are still found by their exact code.
+        /// </summary>
+        private static List<Permiso> ConsultarConCodigo(string codigo, Func<string, List<Permiso>> consulta)
+        {
+            var permisos = consulta(codigo);
+
+            if (permisos != null && permisos.Count > 0)
+            {
+                return permisos;
+            }
+
+            var codigoLimpio = (string)LimpiarCodigo(codigo);
+
+            // With nothing to remove, a second query would only repeat the first.
+            if (codigoLimpio == codigo)
+            {
+                return permisos;
+            }
+
+            return consulta(codigoLimpio);
+        }
+
+        /// <summary>
+        /// Removes the spaces around a code. A code made only of spaces is returned as it is,
+        /// because an empty code could mean something else to the procedures. Values that are not
+        /// strings are also returned as they are.
+        /// </summary>
+        private static object LimpiarCodigo(object codigo)
+        {
+            var texto = codigo as string;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return codigo;
+            }
+
+            return texto.Trim();
+        }
     }
 }
